Looking up a message throws a `FormatException` when its text does not fit its arguments, for example when a translation asks for a second value and the message carries one, or has a stray brace. One bad translation, or one log line whose arguments no longer match the current wording, can therefore break whatever is being shown.

A text that cannot take the arguments should never throw. The default language's text should be used if that one fits. Otherwise the code should count as having no text, so that it shows as the code with its arguments. Everything that renders today must read the same.

`TryFormat` has a Try-style contract: its summary promises false when there is no source for the prefix or the source holds no text for the code. The body returns false only in those two cases. Once `GetString` returns a pattern and the message has arguments, the pattern goes straight into `string.Format`, and any disagreement between the two leaves the method as a `FormatException`. The caller asked a yes-or-no question and gets an exception because of a resource string it did not write.

The disagreement is easy to produce, because pattern and arguments come from different hands. The code that raises a message decides how many arguments it has, while each language's resource decides which placeholders it uses. A translator can type `{1}` where the English has `{0}`, or leave a brace open. Time matters too: the run log renderer builds a `LocalizedMessage` from a line's code and arguments and passes it to `TryFormat`. Those lines were probably written earlier, so a text that has since gained a placeholder would meet an argument list from before the rewording.

Take a message with the single argument `12` and a Turkish pattern reading `{0} dosya {1} konumuna kopyalandı`, while the English one reads `Copied {0} files`. Today, asking for Turkish throws, since index 1 is outside a one-element array. With the new lines the Turkish pattern is tried and found not to fit, the English pattern is fetched, and the result is true with `Copied 12 files`. If the English also wanted `{1}`, the result would be false with an empty text, and `Format` would give what its summary already names for a code without text, the message's own `ToString`.

I want the default language in between rather than going directly to the bare code. A readable sentence in English is worth more to the reader than a code with a list of values, and the fault is often in one translation only. The arguments are still formatted with the culture that was asked for, not with `DefaultCulture`, so numbers and dates keep the reader's conventions even when the sentence around them is English.

The second attempt must happen only after a pattern was found and failed. If the lookup for the requested culture returns null, the method keeps returning false at once, exactly as now; trying `DefaultCulture` there too could turn a false into a true for some resource layouts, which is a different decision from this one. I also skip the retry when the default pattern equals the one that just failed, which covers a request for English and a language that has no text of its own and already falls back to the same string. Formatting it again could only fail again.

To detect a misfit I catch `FormatException` around the one `string.Format` call. Checking placeholders beforehand, by parsing the pattern and comparing the highest index with the argument count, would find the missing argument and the stray brace but not a format specifier that an argument's type rejects, such as `{0:Q}` with an integer. That also surfaces as `FormatException`, so the catch handles all three with less code. I keep it to that type; a failure of another kind, for instance from the resource lookup itself, is not a question of fit and should stay loud.

Messages without arguments need care. Today their pattern is returned as it stands, without passing through `string.Format`, so a text containing literal braces works. Sending them through the formatter for uniformity would collapse doubled braces and reject single ones, changing texts that read correctly now. The new helper keeps that branch. The consequence is that a text with `{0}` and a message with no arguments still shows the placeholder literally, which does not throw and which I leave alone. Surplus arguments are likewise ignored by `string.Format`, as before.

Since the fill step now runs for up to two patterns, it belongs in a small private method, `TryFill`, which sets the text to empty when it fails. That keeps the out value of `TryFormat` empty on every false result. The summaries need to follow: the class, `Format` and `TryFormat` all speak only of a code with no text, and `DefaultCulture` describes itself only as the choice for a missing or unoffered language, while it now also supplies the stand-in text.

Tests can use a `ResourceManager` subclass that overrides `GetString` and answers per culture. They should pin a Turkish misfit with a good English text, a misfit in both giving false and an empty text, a stray brace, a rejected specifier, and a pattern with literal braces and no arguments coming back untouched. One more case should hold that a null for the requested culture gives false even when the default culture has a text.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Turns <see cref="LocalizedMessage"/> codes into text. Each part registers the
 /// <see cref="ResourceManager"/> holding its texts under its code prefix (the part of the code
-/// before the first '-', e.g. <c>CLI</c> for <c>CLI-0001</c>). A code with no text shows as the
-/// code with its arguments.
+/// before the first '-', e.g. <c>CLI</c> for <c>CLI-0001</c>). A code with no text, or with none
+/// that can take the arguments, shows as the code with its arguments.
 /// </summary>
 public sealed class MessageCatalog
 {
@@ -20,7 +20,8 @@
     private readonly Dictionary<string, ResourceManager> _sources = new(StringComparer.OrdinalIgnoreCase);
     private readonly Lock _gate = new();
 
-    /// <summary>The language used when none is configured or the configured one is not offered.</summary>
+    /// <summary>The language used when none is configured or the configured one is not offered. Its
+    /// text also stands in for a translation that cannot take the arguments of a message.</summary>
     public static CultureInfo DefaultCulture => Languages[0];
 
     /// <summary>The languages the product offers.</summary>
@@ -52,7 +53,7 @@
     }
 
     /// <summary>The text of <paramref name="message"/>, or <see cref="LocalizedMessage.ToString"/>
-    /// when its code has none.</summary>
+    /// when its code has none that can take the arguments.</summary>
     public string Format(LocalizedMessage message, CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -60,7 +61,9 @@
     }
 
     /// <summary>Looks the code up in the source registered for its prefix; false when there is none
-    /// or it holds no text for the code.</summary>
+    /// or it holds no text for the code. A text that cannot take the arguments gives way to the one
+    /// in <see cref="DefaultCulture"/>; when that one cannot take them either, the result is false
+    /// as well.</summary>
     public bool TryFormat(LocalizedMessage message, CultureInfo culture, out string text)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -73,12 +76,39 @@
         {
             _sources.TryGetValue(prefix, out resources);
         }
-        var pattern = resources?.GetString(message.Code, culture);
+        if (resources is null)
+            return false;
+        var pattern = resources.GetString(message.Code, culture);
         if (pattern is null)
             return false;
-        text = message.Args.Count == 0
-            ? pattern
-            : string.Format(culture, pattern, message.Args.Cast<object?>().ToArray());
-        return true;
+        if (TryFill(pattern, message, culture, out text))
+            return true;
+        // One bad translation should not cost the reader a default text that works.
+        var fallback = resources.GetString(message.Code, DefaultCulture);
+        return fallback is not null
+               && fallback != pattern
+               && TryFill(fallback, message, culture, out text);
+    }
+
+    /// <summary>Puts the arguments of <paramref name="message"/> into <paramref name="pattern"/>;
+    /// false when the pattern is malformed, asks for an argument the message does not carry, or
+    /// uses a format the argument rejects. Without arguments the pattern is taken as it stands.</summary>
+    private static bool TryFill(string pattern, LocalizedMessage message, CultureInfo culture, out string text)
+    {
+        if (message.Args.Count == 0)
+        {
+            text = pattern;
+            return true;
+        }
+        try
+        {
+            text = string.Format(culture, pattern, message.Args.Cast<object?>().ToArray());
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = string.Empty;
+            return false;
+        }
     }
 }
